While an area is being picked, the preview shows a filled polygon coloured by the Add or Subtract option, but nothing tells the user how large that area is. They have to judge it by eye before accepting it. A caller starting the preview should be able to ask for the area to be written inside the polygon by giving a text height. The figure should have two decimals, carry a minus sign for Subtract, and sit within the shape even when the outline is concave. Shapes with no measurable area get no figure. Callers that give no height must see exactly today's preview.

The preview has one job: show the user which region is about to count towards the result, and in which direction. Today it does that with a polygon and, according to the class comment, a colour chosen by the Add or Subtract option. WorldDraw hands the collected points to wd.Geometry.Polygon and then returns whatever base.WorldDraw gives. No size is computed or shown anywhere along that path, although the points needed for it are already held in _points.

The number belongs here and not in the command. The overrule has both the outline and the option at hand at the moment of drawing, so the figure always matches what is painted. If the command created a separate text entity, it would have to be placed, refreshed and erased alongside the preview, which is a lot of bookkeeping for something that should vanish when the preview ends.

The request comes in through StartOverrule, as a last parameter labelHeight that defaults to 0. MyCommands calls StartOverrule with four arguments, and that call keeps compiling and gets height 0, which means no label. A settable property on the shared instance would be the other natural choice, but the instance outlives each use, so a height set once would leak into the next preview. Assigning _labelHeight on every start, next to the colours, avoids that: a start without a height switches the label off again.

I compute the area at draw time, not in StartOverrule. The method stores the caller's list by reference with _points = points, so a caller that keeps adding to the list would otherwise see a stale figure. The cost is one pass for the area and, when there is something to write, two more short passes for the position, which is small for the number of vertices a picked outline is likely to have.

The area itself is the usual cross-product sum over consecutive vertices, halved and made positive so that drawing direction does not matter. I measure every vertex from the first one before multiplying. Site drawings often sit at very large coordinates, and products of those lose digits that a figure with two decimals should not lose. Asking the drawable polyline for its own area is tempting, but the painted polygon comes from the stored points, and the label should describe what is painted.

Position takes more care than the sum. The middle of the bounding box is wrong for a U or an L, because it can fall in the notch, and a centroid has the same weakness. Instead I take the horizontal line halfway between the lowest and highest vertex, collect where the edges cross it, sort those values, and use the middle of the widest inside stretch. An edge counts when exactly one of its ends is above the line, so a vertex lying on the line is not counted twice and the crossings always pair up.

Take a U with the points (0,0), (10,0), (10,10), (7,10), (7,3), (2,3), (2,10), (0,10), the option "Add" and a label height of 0.5. Under the present lines the user gets the polygon and the polyline, and no number. Under the new lines the area comes out as 65, the line lies at Y 5, and the crossings are 0, 2, 7 and 10. The right leg is 3 wide against 2 for the left, so the centre is (8.5, 5), whereas the centre of the box, (5, 5), would be in the gap. The text is "65.00".

The Text call places its string from the left end of the baseline, so I shift back by half the text's width and half its height. I estimate the width as 0.8 of the height per character. For "65.00" at 0.5 that is 2 units, which puts the start at (7.5, 4.75). The true width depends on the font, so the centring is approximate; measuring through a text style would be more exact, but seems too heavy for a transient preview. A height too large for the shape will still spill over the outline, and that choice stays with the caller.

With the option "Subtract" the same U reads "-65.00". Only that exact string adds the sign; an empty or unknown option gives the plain figure. The sign also helps when the two colours passed in are alike, since the number then still says which way the region counts.

Small and degenerate shapes need a rule. With no points the sum is 0, and with one or two points, or points along a line, it is 0 or very nearly so. All of these fall below 0.005, under which the text would only read "0.00", so I draw nothing. The same test protects the position step: a shape with a larger area has some height, so the line halfway up always has at least one pair of crossings. An outline that crosses itself reports its net area, and a symmetric bow tie therefore gets no label. I accept that for a preview.

Drawing order matters because the traits are shared. The fill is probably translucent, and text in that setting would be hard to read, so the label sets its own opaque transparency. If it did so before the base call, the polyline's own graphics might pick up that value. I therefore keep the result of base.WorldDraw, draw the label afterwards, and return the kept result. I leave the colour trait alone, so the label probably takes the colour of the fill. With height 0 the label step is skipped and the sequence of calls is the one that runs now.

Two comments need to follow. The class comment should mention the optional label, and the remark on the shared instance, which lists points and colours as what stays in place between uses, should include the label height too.

A test should pin down the four-argument start drawing no text, the U example with its value and centre, the same outline in reverse order giving the same figure, the minus sign for "Subtract", and no text for two points. It should also start once with a height and then once without, to confirm that the label does not survive. I still have to check by eye in the host that the text runs sensibly along the world X axis in a rotated view, since the label does not turn with the screen.

@@ -3,7 +3,8 @@
  * belongs to no database is drawn, colored by the Add or Subtract option. StartOverrule must run
  * first: it stores the points and colors, registers for Polyline with a custom filter so
  * IsApplicable decides each case, and turns global overruling on, keeping the previous flag that
- * EndOverrule restores. One shared instance is reached through Instance.
+ * EndOverrule restores. One shared instance is reached through Instance. When StartOverrule is
+ * given a label height above zero, the area of the polygon is also written inside it as text.
  */
 using ZalnoNia;
 using Teigha.Colors;
@@ -20,7 +21,7 @@
     {
 
         /// <summary>
-        /// Created on the first read of Instance and reused after that, so the points and colors
+        /// Created on the first read of Instance and reused after that, so the points, colors and label height
         /// from the last StartOverrule stay in place between uses.
         /// </summary>
         private static MyPolylineOverrule _instance;
@@ -42,6 +43,12 @@
         int _subtractColor = 1;
         List<Point2d> _points = null;
         string _option = "Add";
+        // Text height of the area label in drawing units; 0 draws no label.
+        double _labelHeight = 0;
+        // Smaller areas would only read 0.00.
+        const double MinLabelArea = 0.005;
+        // Estimated width of one character, as a share of the text height.
+        const double LabelCharWidth = 0.8;
         #endregion
 
         /// <summary>
@@ -51,7 +58,8 @@
         /// <param name="option"></param>
         /// <param name="addColor"></param>
         /// <param name="subtractColor"></param>
-        public void StartOverrule(List<Point2d> points, string option, int addColor, int subtractColor)
+        /// <param name="labelHeight">text height of the area label, 0 for no label</param>
+        public void StartOverrule(List<Point2d> points, string option, int addColor, int subtractColor, double labelHeight = 0)
         {
 
             _points = points;
@@ -59,6 +67,7 @@
 
             _addColor = addColor;
             _subtractColor = subtractColor;
+            _labelHeight = labelHeight;
 
             _existingOverrulling = Overrule.Overruling;
             Overrule.AddOverrule(RXObject.GetClass(typeof(Polyline)), this, false);
@@ -105,8 +114,86 @@
 
             wd.Geometry.Polygon(pt3ds);
 
-            // The fill is drawn first, then the polyline's own graphics through the base call.
-            return base.WorldDraw(drawable, wd);
+            // The fill is drawn first, then the polyline's own graphics through the base call. The
+            // label comes last, so the transparency it sets does not reach the polyline.
+            bool drawn = base.WorldDraw(drawable, wd);
+
+            if (_labelHeight > 0)
+                DrawAreaLabel(wd);
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// write the area of the stored points as opaque text inside the polygon
+        /// </summary>
+        private void DrawAreaLabel(WorldDraw wd)
+        {
+            double area = GetArea();
+            if (area < MinLabelArea)
+                return;
+
+            string text = area.ToString("F2");
+            if (_option == "Subtract")
+                text = "-" + text;
+
+            // Text starts at the left end of its baseline, so step back from the center.
+            Point2d center = GetLabelCenter();
+            double width = text.Length * _labelHeight * LabelCharWidth;
+            Point3d position = new Point3d(center.X - width / 2, center.Y - _labelHeight / 2, 0);
+
+            wd.SubEntityTraits.Transparency = new Transparency(255);
+            wd.Geometry.Text(position, Vector3d.ZAxis, Vector3d.XAxis, _labelHeight, 1, 0, text);
+        }
+
+        private double GetArea()
+        {
+            double sum = 0;
+
+            // Measured from the first point to keep precision at large coordinates.
+            for (int i = 0; i < _points.Count; i++)
+            {
+                Vector2d a = _points[i] - _points[0];
+                Vector2d b = _points[(i + 1) % _points.Count] - _points[0];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+
+            return System.Math.Abs(sum) / 2;
+        }
+
+        /// <summary>
+        /// middle of the widest inside stretch at half height, so a concave shape keeps its label inside
+        /// </summary>
+        private Point2d GetLabelCenter()
+        {
+            double minY = _points[0].Y;
+            double maxY = _points[0].Y;
+            foreach (Point2d pt in _points)
+            {
+                minY = System.Math.Min(minY, pt.Y);
+                maxY = System.Math.Max(maxY, pt.Y);
+            }
+            double y = (minY + maxY) / 2;
+
+            List<double> crossings = new List<double>();
+            for (int i = 0; i < _points.Count; i++)
+            {
+                Point2d a = _points[i];
+                Point2d b = _points[(i + 1) % _points.Count];
+                if ((a.Y > y) != (b.Y > y))
+                    crossings.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+            }
+            crossings.Sort();
+
+            // Sorted crossings pair up as entering and leaving the polygon.
+            int widest = 0;
+            for (int i = 2; i + 1 < crossings.Count; i += 2)
+            {
+                if (crossings[i + 1] - crossings[i] > crossings[widest + 1] - crossings[widest])
+                    widest = i;
+            }
+
+            return new Point2d((crossings[widest] + crossings[widest + 1]) / 2, y);
         }
 
         public override bool IsApplicable(RXObject overruledSubject)
